The scale gizmo's drag handling spells out the same pointer measurement six times: once per axis when a drag begins and once per axis on every tick. The two sets have to agree, because the scale is a ratio taken from one and multiplied by the other, yet nothing holds them together. Choosing which component to change and highlighting the other handles are repeated in the same way. Each of these rules should be stated once, so that a later correction cannot reach one axis or one phase and miss another. Dragging must feel and compute exactly as it does today, locked or unlocked.

The drag works in two phases. OnGizmoChangeBegin measures how far the pointer lies from the center along the grabbed handle's axis and stores the context's scale divided by that distance in _startScaleRatio. OnGizmoChangeTick measures again and multiplies the stored ratio by the new distance. The result is only right if both measurements mean the same thing, and the comment in the tick says as much: the stored ratio and the new distance have to be in matching terms.

Today that agreement rests on copying. Each phase has a three-way branch on sender, and each branch computes a camera-to-handle distance, unprojects the viewport position at that depth, subtracts the center, projects onto a rotated axis and takes the magnitude. Between the six copies only the handle and the unit vector differ: Vector3.right for X, Vector3.up for Y and Vector3.forward for the last branch. Anyone who adjusts the projection has to find all six, and missing one gives a gizmo whose scale jumps on the first tick for a single axis, which is easy to overlook.

The tick repeats itself in a second way. It assigns currentScale from the ratio, and then both sides of the IsLocked test assign it again, so the first assignment never matters. The unlocked side branches on sender once more and builds a new Vector3 in each of three forms, where the only real decision is which component takes the new value.

The highlight code has the same shape. When a locked drag begins, three guarded calls switch on the handles other than sender, and when it ends, three matching calls switch them off. They are identical apart from the boolean.

I want one method, MeasureAxisDistance, that takes the handle and the viewport position and returns the distance. Both phases call it with sender, so the requirement that they match follows from the structure instead of from careful copying. The explanation of the unprojection and of the dropped sign moves into that method, since that is where the arithmetic now lives, and the short comment in the tick stays because the reason for measuring the same way is still worth stating at the point of use.

To get from a handle to its axis I add GetAxis, which returns Axis.X, Axis.Y or Axis.Z, and GetLocalAxis, which turns that into a unit vector. Two small steps are better than one here because the measurement needs a direction while the unlocked tick needs a component index. If GetAxis returned only a vector, the tick would have to recover the index from it or mask with it, and the intent would be harder to read.

With the index available, the unlocked case becomes short: start from the context's current scale and overwrite the one component with the ratio's matching component times the distance. Vector3 has an indexer where 0, 1 and 2 are x, y and z, so the cast from Axis is enough, provided the enum declares its members in that order starting from zero. That is the one fact I have to check against the declaration. The locked case is then just the initial value of currentScale, and the else branch has nothing left to do.

I considered storing the axis vector and index at the start of the drag and reusing them on each tick. That would save a couple of comparisons, but it adds state that has to stay in step with sender, and the tick already receives sender every time. A pure lookup is simpler and cannot go stale. I also considered a dictionary from handle to axis, but three fixed handles do not justify another collection to fill and keep current.

The numbers should come out as before. Take scale (2, 2, 2) and an X drag that begins at distance 4: the ratio is (0.5, 0.5, 0.5). When the pointer reaches distance 6, the present unlocked code builds (0.5 times 6, 2, 2), which is (3, 2, 2). The new code copies (2, 2, 2), sets component 0 to 3 and arrives at the same value. Locked, both give the whole ratio times 6, which is (3, 3, 3).

An uneven scale is a better check, because it exposes a wrong index. With scale (2, 4, 1) and the Y handle grabbed at distance 2, the ratio is (1, 2, 0.5). At distance 3 the present unlocked code gives (2, 6, 1), and the new code writes index 1 and gives (2, 6, 1) as well. Locked, both give (3, 6, 1.5). If the index were off by one, the unlocked result would be visibly different, so this is the case I would trust most.

There is one subtle point in the fall-through. The present final branch treats any sender that is neither the X nor the Y handle as Z, and it reads the depth from _zAxisHandle. GetAxis keeps that fall-through, while MeasureAxisDistance reads the depth from the handle it is given. For the Z handle these are the same object, and the senders are probably only ever the three handles this gizmo creates, so I see no case in practice where the two differ.

Some oddities I leave alone on purpose. If the pointer has no offset along the axis when the drag begins, the division is by zero, and the ratio is as unusable afterwards as it is now. If IsLocked changes in the middle of a drag, the end handler still looks at the current value, so highlights can be left behind. Both are questions of behavior, and mixing them into a cleanup would make it harder to confirm that nothing else moved.

Nothing outside the class has to follow. The installer binds DrawScale.Factory with a Camera and the manager takes that factory as a parameter, and neither depends on how a drag is computed. The new methods are private, the overrides keep their signatures, and the model is still read from the context, given its new scale and assigned back exactly as before.

A test should pin the drag results rather than the helpers. For each handle, begin at a known distance with an uneven scale, tick at another distance, and check all three components both locked and unlocked. Rotating the center in at least one case confirms that the axis is taken in the rotated frame, and ticking on the far side of the center confirms that the distance stays positive. A locked drag should also highlight the two handles that were not grabbed and clear them when it ends, without these calls touching the sender's own highlight.

@@ -61,35 +61,7 @@
 
             if (sender.IsActive)
             {
-                Vector3 center = _gizmoManager.CenterPosition;
-                Quaternion q = _gizmoManager.CenterRotation;
-                float distance;
-                
-                // Unprojects the pointer at the grabbed handle's depth from the camera, then keeps
-                // only its offset along that handle's axis in the center rotation's frame. The
-                // magnitude drops the sign, so either side of the center gives a positive
-                // distance.
-                if (sender == _xAxisHandle)
-                {
-                    float handleDistance = Vector3.Distance(
-                    _currentCamera.transform.position, _xAxisHandle.transform.position);
-
-                    distance = Vector3.Project(_currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, handleDistance)) - center, q * Vector3.right).magnitude;
-                }
-                else if (sender == _yAxisHandle)
-                {
-                    float handleDistance = Vector3.Distance(
-                    _currentCamera.transform.position, _yAxisHandle.transform.position);
-
-                    distance = Vector3.Project(_currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, handleDistance)) - center, q * Vector3.up).magnitude;
-                }
-                else
-                {
-                    float handleDistance = Vector3.Distance(
-                    _currentCamera.transform.position, _zAxisHandle.transform.position);
-
-                    distance = Vector3.Project(_currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, handleDistance)) - center, q * Vector3.forward).magnitude;
-                }
+                float distance = MeasureAxisDistance(sender, viewportPosition);
 
                 // Example: scale (2, 2, 2) at distance 4 gives a ratio of (0.5, 0.5, 0.5).
                 _startScaleRatio = _gizmoManager.CurrentContext.Value.Scale / distance;
@@ -98,9 +70,7 @@
                 // OnGizmoChangeEnd clears these highlights.
                 if(IsLocked)
                 {
-                    if (sender != _xAxisHandle) _xAxisHandle.SetHighlight(true);
-                    if (sender != _yAxisHandle) _yAxisHandle.SetHighlight(true);
-                    if (sender != _zAxisHandle) _zAxisHandle.SetHighlight(true);
+                    SetOtherHandlesHighlight(sender, true);
                 }
             }
         }
@@ -109,60 +79,19 @@
         {
             if (sender.IsActive)
             {
-                Vector3 center = _gizmoManager.CenterPosition;
-                Quaternion q = _gizmoManager.CenterRotation;
-                float distance;
-                Vector3 currentScale;
-
                 // Same measurement as in OnGizmoChangeBegin, so the stored ratio and the new
                 // distance are in matching terms.
-                if (sender == _xAxisHandle)
-                {
-                    float handleDistance = Vector3.Distance(
-                    _currentCamera.transform.position, _xAxisHandle.transform.position);
-
-                    distance = Vector3.Project(_currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, handleDistance)) - center, q * Vector3.right).magnitude;
-                }
-                else if (sender == _yAxisHandle)
-                {
-                    float handleDistance = Vector3.Distance(
-                    _currentCamera.transform.position, _yAxisHandle.transform.position);
-
-                    distance = Vector3.Project(_currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, handleDistance)) - center, q * Vector3.up).magnitude;
-                }
-                else
-                {
-                    float handleDistance = Vector3.Distance(
-                    _currentCamera.transform.position, _zAxisHandle.transform.position);
-
-                    distance = Vector3.Project(_currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, handleDistance)) - center, q * Vector3.forward).magnitude;
-                }
-
-                currentScale = _startScaleRatio * distance;
+                float distance = MeasureAxisDistance(sender, viewportPosition);
+                Vector3 currentScale = _startScaleRatio * distance;
 
                 // Unlocked, only the grabbed component follows the ratio, and the other two keep
                 // the context's current values. With the ratio above, dragging X to distance 6
                 // gives (3, 2, 2); locked, it gives (3, 3, 3).
                 if(!IsLocked)
                 {
-                    Vector3 changedScale = _gizmoManager.CurrentContext.Value.Scale;
-
-                    if (sender == _xAxisHandle)
-                    {
-                        currentScale = new Vector3(_startScaleRatio.x * distance, changedScale.y, changedScale.z);
-                    }
-                    else if (sender == _yAxisHandle)
-                    {
-                        currentScale = new Vector3(changedScale.x, _startScaleRatio.y * distance, changedScale.z);
-                    }
-                    else
-                    {
-                        currentScale = new Vector3(changedScale.x, changedScale.y, _startScaleRatio.z * distance);
-                    }
-                }
-                else
-                {
-                    currentScale = _startScaleRatio * distance;
+                    int axis = (int)GetAxis(sender);
+                    currentScale = _gizmoManager.CurrentContext.Value.Scale;
+                    currentScale[axis] = _startScaleRatio[axis] * distance;
                 }
 
                 // Assigning the edited model back to the context publishes the new scale.
@@ -177,12 +106,51 @@
             // For a locked drag, removes the highlights set at drag start.
             if (IsLocked)
             {
-                if (sender != _xAxisHandle) _xAxisHandle.SetHighlight(false);
-                if (sender != _yAxisHandle) _yAxisHandle.SetHighlight(false);
-                if (sender != _zAxisHandle) _zAxisHandle.SetHighlight(false);
+                SetOtherHandlesHighlight(sender, false);
             }
             
             base.OnGizmoChangeEnd(sender, viewportPosition);
+        }
+
+        /// <summary>
+        /// Distance from the center to the pointer, measured along the handle's axis.
+        /// </summary>
+        float MeasureAxisDistance(GizmoHandle handle, Vector2 viewportPosition)
+        {
+            // Unprojects the pointer at the handle's depth from the camera, then keeps only its
+            // offset along the handle's axis in the center rotation's frame. The magnitude drops
+            // the sign, so either side of the center gives a positive distance.
+            float handleDistance = Vector3.Distance(
+                _currentCamera.transform.position, handle.transform.position);
+            Vector3 pointerPosition = _currentCamera.ViewportToWorldPoint(
+                new Vector3(viewportPosition.x, viewportPosition.y, handleDistance));
+            Vector3 axisDirection = _gizmoManager.CenterRotation * GetLocalAxis(GetAxis(handle));
+
+            return Vector3.Project(pointerPosition - _gizmoManager.CenterPosition, axisDirection).magnitude;
+        }
+
+        Axis GetAxis(GizmoHandle handle)
+        {
+            if (handle == _xAxisHandle) return Axis.X;
+            if (handle == _yAxisHandle) return Axis.Y;
+            return Axis.Z;
+        }
+
+        Vector3 GetLocalAxis(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X: return Vector3.right;
+                case Axis.Y: return Vector3.up;
+                default: return Vector3.forward;
+            }
+        }
+
+        void SetOtherHandlesHighlight(GizmoHandle sender, bool highlighted)
+        {
+            if (sender != _xAxisHandle) _xAxisHandle.SetHighlight(highlighted);
+            if (sender != _yAxisHandle) _yAxisHandle.SetHighlight(highlighted);
+            if (sender != _zAxisHandle) _zAxisHandle.SetHighlight(highlighted);
         }
 
         /// <summary>
